When several multiview slots warn at once, the multiview button pulses all their warning icons in the same green, at the same speed and brightness, however much time each has left. A player cannot tell which table needs attention first, or that a warning is about to run out. Over its last ten seconds a warning should shift from green through yellow to red and pulse faster. Only the warning that ends soonest should reach full brightness; others stay dimmer. Each warning may pulse in its own rhythm, starting dim. Which slots warn, and when, must not change.

The button already knows more than it shows. For each slot, the nested ScreenDesc fetches the view and calls TimeToEndOfWarningPhase, but it only compares the result with zero. The remaining time collapses into a single yes or no, and everything drawn afterwards comes from that boolean. The overlay gets Color.green once in the constructor, and its alpha comes from Time.time alone.

The consequence is clearest with two warnings. Say one slot has 12 seconds left and another has 4. At Time.time 0.25 the phase is a quarter cycle, the sine is 1, and both overlays sit at alpha 1.0 in green. At any other moment they are again identical, because nothing in the calculation depends on the slot. The icon's corner tells the player where a warning is, but not which one to deal with first, and that is the one thing they need to know when two tables are waiting.

I want three signals, all driven by the remaining time. Colour says how close a warning is to ending, speed reinforces it, and brightness ranks the warnings against each other. Colour alone would not do the ranking: two warnings with 15 and 30 seconds left are both outside the urgent window and both plain green, yet one of them still ends first. Ranking alone would not say that time is nearly up when only one slot warns.

Urgency needs a scale. One option is to remember how much time a warning has when it first appears and measure against that. I decide against it, because the program creates this button in several places, including the info bar, the lobby and the signals view. A button that starts watching halfway through a warning would treat that moment as the beginning and show calm green while another showed yellow. A fixed window of ten seconds depends only on the remaining time, so any two buttons agree on the colour of the same warning.

The window assumes that TimeToEndOfWarningPhase counts in seconds. The name and the use of Time.time beside it make that probable, but it still has to be checked, as does the usual length of a warning. If warnings turn out to be shorter than ten seconds, they simply begin partway towards yellow, and the one constant can be tuned. If the value came in some finer unit, the overlay would stay green almost to the end, which is close to what it does now.

For colour, a straight blend from green to red passes through half red and half green, which is a dull olive at the very point where the icon should catch the eye. I raise red to full over the first half of the window and lower green over the second half. The middle is then a bright yellow at (1, 1, 0). At urgency 0 the result is (0, 1, 0), the same value as Color.green, so the constructor can use the same function for the starting colour.

Speed has a trap. The present phase is Time.time multiplied by a constant, and it is tempting to multiply by a varying rate instead. After ten minutes of play Time.time is 600, so a rate moving from 1.60 to 1.61 shifts the phase by six whole cycles, and the icon would flicker instead of pulsing. I therefore add rate times Time.deltaTime to a stored phase every frame and wrap it at one cycle. A change of rate then affects only how fast the pulse moves from here on.

A stored phase means that each slot has its own rhythm. I reset it to zero whenever the overlay goes from hidden to shown, so a warning always fades up from the low alpha instead of appearing at a random brightness. Two calm warnings that start at different moments will no longer beat in step. I accept that: with different rates they could not stay in step anyway, and separate rhythms help to tell them apart.

Ranking cannot be done inside a single ScreenDesc, since it needs the times of all four. The button's Update therefore works in two passes. The first has each slot read its warning time and finds the shortest; the second draws, with that shortest time passed in. Doing both in one loop would make an early slot compare itself with values left over from the previous frame, and the highlight would lag for a frame whenever a new and shorter warning arrived.

The conditions for warning at all stay as they are: the slot holds a view, it is not CurrentSlot, and the time is above zero. They move into the reading step, which stores zero when any of them fails. Drawing then has one question to ask, whether the stored time is positive. The branch that hides the overlay and brings Image back keeps working from the same boolean, so the normal icon still returns on the frame the warning ends.

With the new rules the two-slot example separates. The slot with 4 seconds has urgency 0.6, so its colour is (1, 0.8, 0), its rate is 1.6 cycles per second, and it swings between 0.4 and 1.0. The slot with 12 seconds has urgency 0, stays green at one cycle per second, and peaks at 0.7. A slot that warns alone with 12 seconds left is the shortest by definition, so it keeps the green, the speed and the 0.4 to 1.0 range it has today.

Ties deserve a decision. I compare with less than or equal to the shortest time, not by remembering one winning slot. Two warnings with exactly equal times then both pulse to full alpha, and nothing hinges on the order in which the dictionary yields its entries. When the leading warning ends or its slot becomes current, the next one takes over in the same pass. Its alpha can step up by at most 0.3 at that moment, which reads as a handover and does not need smoothing.

If no slot warns, the shortest time stays at float.MaxValue and no drawing code looks at it. Exactly ten seconds gives urgency 0, and anything longer is clamped there, so the transition starts without a step. Close to zero the colour approaches pure red and the rate approaches two cycles per second, and then the overlay hides. I set the colour before the alpha on each frame because assigning a whole colour probably overwrites the alpha as well.

Tests should pin down the values at the edges: green at 10 seconds and above, (1, 1, 0) at 5 seconds, and a peak of 0.7 for the later of two warnings but 1.0 for a lone one. They should also check that equal times give equal peaks, that the current slot neither shows a warning nor counts towards the shortest time, and that the pulse moves smoothly across frames while the rate changes. The places that create the button need no attention, since nothing they pass in takes on a new meaning.

@@ -1,10 +1,13 @@
 /*
  * A button that shows one icon for each of the four multiview corner slots. It draws the current
  * slot's icon at full alpha and the others at 0.4, and pulses a warning icon for any other slot
- * whose view still has warning time left. Create builds the base button, an optional label and
+ * whose view still has warning time left. Over its last seconds a warning turns from green through
+ * yellow to red and pulses faster, and only the warning that ends soonest pulses up to full alpha.
+ * Create builds the base button, an optional label and
  * frame, then a 55-wide group holding one ScreenDesc per slot, and applies the current slot.
  * OnMultiviewChanged is subscribed in DoAwake and removed in DoDestroy; it re-applies that
- * highlight. Every frame, Update lets each ScreenDesc switch between its normal and warning image.
+ * highlight. Every frame, Update first reads the warning time left in every slot, then lets each
+ * ScreenDesc switch between its normal and warning image.
  * Pressing the button calls SwitchToWarningOrAllView on the manager.
  */
 using System;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Holds one slot's icon (Image) and its warning overlay (Node), both covering the whole group
-	/// rect.
+	/// rect. It also keeps the slot's remaining warning time, which drives the overlay's colour and
+	/// pulse.
 	/// </summary>
 	private class ScreenDesc
 	{
@@ -23,11 +27,38 @@
 
 		private const float SPELL_ALPHA_MIN = 0.4f;
 
+		/// <summary>
+		/// Peak alpha of a warning while another slot's warning ends sooner.
+		/// </summary>
+		private const float WARNING_ALPHA_LATER = 0.7f;
+
+		/// <summary>
+		/// Remaining seconds below which a warning starts to change colour and speed up.
+		/// </summary>
+		private const float WARNING_URGENT_TIME = 10f;
+
+		/// <summary>
+		/// Pulse cycles per second outside the urgent time and at the very end of it.
+		/// </summary>
+		private const float PULSE_RATE_CALM = 1f;
+
+		private const float PULSE_RATE_URGENT = 2f;
+
 		private MultiviewSlot Slot { get; set; }
 
 		private UINode Node { get; set; }
 
 		private UINode Image { get; set; }
+
+		/// <summary>
+		/// Position within the current pulse cycle, from 0 to 1.
+		/// </summary>
+		private float PulsePhase { get; set; }
+
+		/// <summary>
+		/// Warning time left as of the last RefreshWarningTime, or 0 when the slot does not warn.
+		/// </summary>
+		public float WarningTime { get; private set; }
 
 		public ScreenDesc(UINode _Group, MultiviewSlot _Slot)
 		{
@@ -39,7 +70,7 @@
 			// Image.
 			warningStyle.ContentOffset = style.ContentOffset;
 			Node = UIImage.Create(_Group, "warning", _Group.RectInLCS, warningStyle);
-			Node.Color = Color.green;
+			Node.Color = GetWarningColor(0f);
 			Node.gameObject.SetActive(value: false);
 		}
 
@@ -48,12 +79,18 @@
 			Image.SetAlpha(_Active ? 1f : 0.4f);
 		}
 
-		public void Update()
+		public void RefreshWarningTime()
 		{
 			MultiviewNode viewInSlot = MultiviewManager.Instance.GetViewInSlot(Slot);
 			// A warning shows only for a slot that holds a view, is not the current slot, and
 			// still has warning time left.
-			bool isWarning = viewInSlot.IsNotNULL() && Slot != MultiviewManager.Instance.CurrentSlot && viewInSlot.TimeToEndOfWarningPhase() > 0f;
+			bool canWarn = viewInSlot.IsNotNULL() && Slot != MultiviewManager.Instance.CurrentSlot;
+			WarningTime = canWarn ? Mathf.Max(0f, viewInSlot.TimeToEndOfWarningPhase()) : 0f;
+		}
+
+		public void Update(float _ShortestTime)
+		{
+			bool isWarning = WarningTime > 0f;
 			// Image is restored once, on the frame the warning ends.
 			if (!isWarning && Node.gameObject.activeSelf)
 			{
@@ -66,13 +103,33 @@
 				if (!Node.gameObject.activeSelf)
 				{
 					Node.gameObject.SetActive(value: true);
+					// Every warning fades up from the low alpha.
+					PulsePhase = 0f;
 				}
-				// The phase completes one cycle per second and |sin| peaks twice, so alpha swings
-				// between 0.4 and 1.0; e.g. at t = 0.25 s the pulse is 1, giving alpha 1.0.
-				float phase = (float)Math.PI * 2f * Time.time;
-				float pulse = Mathf.Abs(Mathf.Sin(phase));
-				Node.SetAlpha(SPELL_ALPHA_MIN + pulse * 0.6f);
-			}
+				// Urgency is 0 at 10 s or more and nears 1 at the end; e.g. 4 s left gives 0.6.
+				float urgency = Mathf.Clamp01(1f - WarningTime / WARNING_URGENT_TIME);
+				Node.Color = GetWarningColor(urgency);
+				// Slots that tie for the shortest time all pulse up to full alpha.
+				Node.SetAlpha(AdvancePulse(urgency, WarningTime <= _ShortestTime));
+			}
+		}
+
+		private float AdvancePulse(float _Urgency, bool _EndsFirst)
+		{
+			// The phase is summed frame by frame, so a changing rate never makes the pulse jump.
+			float rate = Mathf.Lerp(PULSE_RATE_CALM, PULSE_RATE_URGENT, _Urgency);
+			PulsePhase = Mathf.Repeat(PulsePhase + rate * Time.deltaTime, 1f);
+			// |sin| peaks twice per cycle; e.g. at phase 0.25 the pulse is 1, giving the peak alpha.
+			float pulse = Mathf.Abs(Mathf.Sin((float)Math.PI * 2f * PulsePhase));
+			float peak = _EndsFirst ? SPELL_ALPHA_MAX : WARNING_ALPHA_LATER;
+			return Mathf.Lerp(SPELL_ALPHA_MIN, peak, pulse);
+		}
+
+		private static Color GetWarningColor(float _Urgency)
+		{
+			// Red rises over the first half and green falls over the second, so the middle is a
+			// bright yellow.
+			return new Color(Mathf.Min(1f, _Urgency * 2f), Mathf.Min(1f, 2f - _Urgency * 2f), 0f);
 		}
 
 		private UIStyle GetStyle(MultiviewSlot _Slot)
@@ -124,9 +181,11 @@
 	protected override void Update()
 	{
 		base.Update();
+		// All times are read before any slot draws, so the slots rank against the same frame.
+		float shortestTime = RefreshWarningTimes();
 		foreach (ScreenDesc value in m_ScreenMap.Values)
 		{
-			value?.Update();
+			value?.Update(shortestTime);
 		}
 	}
 
@@ -157,6 +216,28 @@
 		UpdateActiveScreens(MultiviewManager.Instance.CurrentSlot);
 	}
 
+	/// <summary>
+	/// Reads the warning time of every slot and returns the shortest one, or float.MaxValue when no
+	/// slot warns.
+	/// </summary>
+	private float RefreshWarningTimes()
+	{
+		float shortestTime = float.MaxValue;
+		foreach (ScreenDesc screen in m_ScreenMap.Values)
+		{
+			if (screen == null)
+			{
+				continue;
+			}
+			screen.RefreshWarningTime();
+			if (screen.WarningTime > 0f)
+			{
+				shortestTime = Mathf.Min(shortestTime, screen.WarningTime);
+			}
+		}
+		return shortestTime;
+	}
+
 	private void UpdateActiveScreens(MultiviewSlot _Slot)
 	{
 		// _Slot is ignored: every slot is compared with CurrentSlot again.
